When the raise range collapses to one amount, a press on the raise button prepares a bet. Sliding the finger off should cancel that bet, but it is remembered and a later tap could place the outdated amount. An abandoned press must leave nothing behind.

The prepared amount, m_PreparedBet, is set to Min when the range collapses, so that a tap can still bet without a slider. When a touch leaves the button, the present code clears it only if RaiseControlSlider does not exist; otherwise it switches the slider to Fast. A slider that exists but is hidden passes the IsNotNULL check too. That is the normal situation for a prepared bet, so the clearing branch is practically never reached.

Take Min and Max both 50. Pressing prepares 50, and sliding off sets the hidden slider to Fast and keeps 50. If a later press ends on the button with the slider still hidden and without preparing a new amount, touch up finds 50 and passes it to RaiseOrBet, even if the minimum is now 100. Under the new lines, sliding off clears the 50, and that later touch up has nothing to commit. A plain tap at 50 still bets 50.

Touch up has a smaller form of the same leak: the amount is cleared only in the branch that bets it, so an open slider that takes the commit leaves a prepared amount in place. I clear it after either outcome, still after RaiseOrBet has run. Overrides such as the blackjack bar's, which calls the base version, receive the same value as before.

I could simply clear the amount and always set Fast, but a press that only prepared a bet has no gesture to hand over to a hidden slider, and a leftover Fast state could probably disturb its next use. Testing IsActiveSelf alone would be too broad, because a press with no prepared bet and a hidden slider, probably the tutorial, gets Fast today and should keep it. So Fast is skipped only when a bet was prepared and the slider is hidden. A test should pin down sliding off with a collapsed range, a plain tap, and sliding off with an open slider. The field's comment also needs to state the new rule.

@@ -37,9 +37,9 @@
 
 	private bool m_DisableRaiseControl;
 	/// <summary>
-	/// Set to Min when the range collapses, so that a tap still bets; committed and cleared on
-	/// touch up over the button, or cleared when the touch leaves the button while no slider
-	/// exists.
+	/// Set to Min when the range collapses, so that a tap still bets; committed on touch up over
+	/// the button when no slider is open. That touch up clears it in any case, and so does a touch
+	/// that leaves the button.
 	/// </summary>
 	private double? m_PreparedBet;
 
@@ -241,8 +241,10 @@
                                 else if(m_PreparedBet != null)
                                 {
                                     RaiseOrBet(m_PreparedBet.Value);
-                                    m_PreparedBet = null;
                                 }
+
+                                // A prepared bet never outlives the press that made it.
+                                m_PreparedBet = null;
                             }
                         }
                         break;
@@ -259,10 +261,13 @@
 							// A touch leaving the button while hot gives up hot control.
 							UIRender.HotControl = 0;
 
-                            if (ExtensionUINode.IsNotNULL(RaiseControlSlider))
+                            // Leaving the button cancels a prepared bet. Such a press opened no
+                            // slider, so a hidden one keeps its state.
+                            bool hadPreparedBet = m_PreparedBet != null;
+                            m_PreparedBet = null;
+
+                            if (ExtensionUINode.IsNotNULL(RaiseControlSlider) && (RaiseControlSlider.IsActiveSelf || !hadPreparedBet))
                                 RaiseControlSlider.CurrentState = UIRaiseBet.State.Fast;
-                            else
-                                m_PreparedBet = null;
 						}
 						break;
 				}
